Pressing Delete on the reward and penalty list always brings the complete list back, even when the user answers No to the confirmation. Someone who has searched, or picked a company or department in the tree, loses that selection after every record and must redo it, and the Excel export quietly widens to everything too. After a confirmed deletion, the list and the export should show fresh data for whichever search or tree selection was loaded last, or the full list if there was none. Answering No should leave the list exactly as it was.

The cause sits at the end of the delete handler. Once the confirmation branch is over, it calls DataBindinfo unconditionally, and the comment above that call says as much: the full table is rebound whether the user confirmed or not. DataBindinfo runs operate.SelectDataAll, puts the result into qtable and passes it to ch.InitDataSet. Nothing there knows that a narrower table was on screen a moment earlier.

The form has two ways to narrow the list, and neither leaves a trace that a reload could use. The search box reads its text into a local variable, queries with it and replaces qtable. A tree click builds sql1 as a local, queries through con.GetDay and also replaces qtable. Once either handler returns, only the resulting rows survive, so the delete handler has nothing to repeat and falls back to everything.

Take a user who types 1001 in the search box. The grid and qtable hold the result of SelectInfo("1001"). They press Delete, think better of it and answer No. Under the present lines DataBindinfo still runs, so the grid shows the first rows of SelectDataAll while the box above still reads 1001. An export at that point writes the full table as well, because qtable has been swapped.

The No case needs no reload at all: nothing has changed in the data, so the right behaviour is to leave the grid, the page and qtable alone. Moving the reload inside the confirmed branch achieves that. I keep it after both result messages, not only the success one, because a deletion that reports failure may mean the row has already gone, and a fresh query shows the user the real state.

For the Yes case I need to remember how the last table was obtained. I considered removing the deleted row from qtable in memory, but the deletion goes by values and may take more than one record with it, and ch probably keeps its own reference for paging, so the two could drift apart. Asking the database the same question again is simpler and always truthful. Two string fields are enough: searchvalue for the last search text and treesql for the last tree query, with both null meaning the full list.

Reading textBox1.Text at reload time would save one field, but it would be wrong. If the user searches for 1001 and then clicks a department, the box still holds 1001 although the grid shows the department. The fields have to follow the last successful load, not the state of the controls. So each loader sets its own field and clears the other, and DataBindinfo clears both, which also covers anyone calling that public method from outside. An empty search text is still a search, since clearing the box runs SelectInfo with an empty string; that is why the test is against null and not against emptiness.

The tree case has a trap. A tree click binds its table straight to the grid and does not touch ch or the paging label. If the reload only repeated the tree query, ch would probably still hold a table containing the deleted record, and a click on a paging link could bring it back. Today the full reload refreshes ch as a side effect. I want to keep that, so for a tree selection the reload first calls DataBindinfo and then binds the tree query on top. It costs one more query than today, on an action that happens one record at a time.

Because DataBindinfo clears both fields, the reload has to copy treesql into a local before calling it. That order gives a sensible failure mode too. If the second query throws, the grid shows the full list and the fields say full list, so the two still agree. The exception goes to the delete handler's existing catch, where a failing DataBindinfo already ends up today, so the error handling keeps its shape.

To avoid writing the two loads twice, I move the body of the search handler into BindSearch and the body of the tree handler's try block into BindTreeQuery. The tree handler keeps its own try and catch, so a click whose query fails is still swallowed and still leaves the grid empty. The fields are assigned after the query succeeds, which means such a click does not overwrite the remembered selection, just as it does not replace qtable. BindTreeQuery also sets the grid's source to null before binding. The delete handler reads cells by position, and I do not want column order carried over from the full list that was bound just before.

With a tree selection, suppose the full list holds 60 records and the chosen department 3. Now, confirming a deletion leaves the grid on the first page of the remaining 59 and qtable holding all 59. Afterwards, DataBindinfo loads the 59, then the remembered query binds the 2 that remain, and qtable holds those 2, so the export writes the department only. In the search example, answering Yes runs SelectInfo("1001") again and pages that result by 25, as typing it did.

Two limits remain. After a reload the list probably opens on its first page, since InitDataSet is used just as it is when the form first loads, so a user deep in a long search still has to page forward. And the paging links keep working on the table ch was last given, not on the tree selection. If someone clicks a tree node and then pages, a deletion returns them to the tree selection, which is the table last loaded and the one qtable already holds. Making the links follow the tree is a separate matter, and it would alter what the print action receives.

The menu form and the existing tests both create the form with the parameterless constructor, which still ends up on the full list. A test should pin the sequences that matter: search, then a confirmed deletion, and qtable still matches the search; the same for a tree selection; a search followed by a tree click, where the tree must win; and a declined deletion, where the grid keeps the very same source object. The confirmation is a modal message box, so the test will need some way to answer it.

@@ -6,7 +6,9 @@
  * Typing in the search box does the same with a filtered table. Clicking a tree node instead binds
  * a query result straight to the grid after a permission check against ManageRole.strinfo. qtable
  * is shared by all three paths and is what the Excel export writes, while the delete, detail and
- * print actions read the grid's current row or data source.
+ * print actions read the grid's current row or data source. Each path also records how its table
+ * was obtained, in searchvalue or treesql, so that a confirmed delete can load the same selection
+ * again through ReloadView.
  */
 using System;
 using System.ComponentModel;
@@ -305,6 +307,16 @@
         /// </summary>
         string chioce = "";//控制当前页数的大小
         /// <summary>
+        /// The text of the search that loaded qtable, or null when qtable did not come from the
+        /// search box. An empty string is a search too, made by clearing the box.
+        /// </summary>
+        private string searchvalue = null;
+        /// <summary>
+        /// The query of the tree click that loaded qtable, or null when qtable did not come from
+        /// the tree. When searchvalue is null as well, qtable is the full list.
+        /// </summary>
+        private string treesql = null;
+        /// <summary>
         /// DataBindinfo runs here, before Load fires, so the grid and qtable already have data when
         /// the toolbar buttons are created in JcFarForm_Load.
         /// </summary>
@@ -371,7 +383,6 @@
             {
                 tm1 = t_node.Text.Trim();
             }
-            DataSet dataset;
             if (tflag == 2)
             {
                 // Access is granted when the department's num and the company name both appear as
@@ -408,11 +419,7 @@
             // from the query is swallowed, and the grid keeps the null source set above.
             try
             {
-                dataset = con.GetDay(sql1, tname);
-                dataGridView1.DataSource = dataset.Tables[0];
-                // Makes the Excel export follow the tree selection. The paging label and ch are
-                // not updated here.
-                qtable = dataset.Tables[0];
+                BindTreeQuery(sql1);
 
             }
             catch (Exception)
@@ -600,10 +607,10 @@
                     {
                         MessageBox.Show("删除" + date + "此信息失败", "提示");
                     }
+                    // Loads the current search or tree selection again, also after a failure, as
+                    // the record may already be gone. Answering No leaves the list untouched.
+                    ReloadView();
                 }
-                // Rebinds the full table whether the user confirmed or not, so any search or tree
-                // filter is dropped after pressing Delete.
-                DataBindinfo();
     
             }
             catch (Exception)
@@ -631,6 +638,9 @@
             DataSet dataset = operate.SelectDataAll();
             qtable = dataset.Tables[0];
             ch.InitDataSet(dataset.Tables[0], lbSumData, dataGridView1, 25);
+            // The full list is showing now, so there is no selection to return to.
+            searchvalue = null;
+            treesql = null;
         }
         /// <summary>
         /// The table last loaded by DataBindinfo, the search box or a tree click, shared by those
@@ -643,12 +653,57 @@
          */
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
-            string value = textBox1.Text.Trim();
             // Runs a new query on every keystroke, including when the box is cleared, and the
             // result replaces both qtable and the paged grid.
+            BindSearch(textBox1.Text.Trim());
+        }
+
+        /*
+         * 绑定检索结果
+         */
+        private void BindSearch(string value)
+        {
             DataTable table = operate.SelectInfo(value);
             qtable = table;
             ch.InitDataSet(table, lbSumData, dataGridView1, 25);
+            searchvalue = value;
+            treesql = null;
+        }
+
+        /*
+         * 绑定树型控件所选的数据
+         */
+        private void BindTreeQuery(string sql)
+        {
+            DataSet dataset = con.GetDay(sql, tname);
+            // Drops the columns of the previous table, so the cell indexes follow this query.
+            dataGridView1.DataSource = null;
+            dataGridView1.DataSource = dataset.Tables[0];
+            // Makes the Excel export follow the tree selection. The paging label and ch are
+            // not updated here.
+            qtable = dataset.Tables[0];
+            treesql = sql;
+            searchvalue = null;
+        }
+
+        /*
+         * 按当前的检索或树型选择重新加载数据
+         */
+        private void ReloadView()
+        {
+            if (searchvalue != null)
+            {
+                BindSearch(searchvalue);
+                return;
+            }
+            // DataBindinfo clears treesql, so it is kept here first. The full load also runs for a
+            // tree selection, because the paging label and ch are only refreshed there.
+            string sql = treesql;
+            DataBindinfo();
+            if (sql != null)
+            {
+                BindTreeQuery(sql);
+            }
         }
 
     }
